When the first job mission fails to complete, nothing in the log explains why. Jobs it ignores, and players whose jobs it can never observe, are passed over in silence. Make these cases, and the jobs it does follow, visible in the log without changing when the mission completes.

The mission only learns about a job through onJobStarted on a player's employment, and it only follows that job if OnJobStarted accepts it. Both steps can drop out without a trace. If GetPlayerControllerEmployment yields nothing, the if(employment) check skips the subscription and says nothing. If HasMissionStarted() is false or jobMission is missing, the combined condition skips tracking just as quietly. From the outside, all three look like a mission that is simply stuck.

I want each outcome to have its own message, so the combined condition has to be split. I keep HasMissionStarted() as the first test, so the order of evaluation stays as it is, and a job is still added and subscribed only when both conditions hold. One message on the joint failure would be shorter, but it would leave the reader guessing which half failed. The severities differ too: a job begun before the mission is an expected case, as the existing comment says, so it gets a plain log. A missing employment or a missing job mission is probably a setup or timing fault, so those get warnings.

Suppose a valid job starts while HasMissionStarted() is false. Today nothing is printed and the job is not tracked; afterwards it is still not tracked, but a log line names it and gives the reason. Suppose instead the mission has started and activeJobs is empty. Today the job is added silently; afterwards it is added, subscribed, and logged with a count of 1. That line separates a job that was never noticed from one that was noticed but has not completed.

If the mission has not started and the job is also missing, only the not-started message appears, which is enough. Messages fire once per job start or player assignment, so noise should stay low. I pass this as the log context so the entry points at the mission object. A test should pin down the message for each branch, and that onClientJobCompleted is subscribed only in the accepted one.

@@ -67,6 +67,11 @@
 			{
 				employment.onJobStarted += OnJobStarted;
 			}
+			else
+			{
+				// Without employment, none of this player's jobs can be seen by the mission.
+				Debug.LogWarning($"First job mission: {playerController} has no employment, so its jobs can't complete the mission.", this);
+			}
 		}
 	}
 	void OnUnassignedPlayerController(PlayerController playerController)
@@ -90,10 +95,19 @@
 	{
 		// Jobs started before the mission has started aren't tracked, so finishing them doesn't
 		// complete it.
-		if(HasMissionStarted() && jobMission)
+		if(!HasMissionStarted())
+		{
+			Debug.Log($"First job mission: ignoring job {jobMission}, it started before the mission.", this);
+		}
+		else if(!jobMission)
+		{
+			Debug.LogWarning($"First job mission: {playerController} started a job without a job mission, so it can't be tracked.", this);
+		}
+		else
 		{
 			activeJobs.Add(jobMission);
 			jobMission.onClientJobCompleted += OnClientJobCompleted;
+			Debug.Log($"First job mission: tracking job {jobMission}, active jobs: {activeJobs.Count}.", this);
 		}
 	}
 	void OnJobFinished(PlayerController playerController, JobMission jobMission)
